The DPI hardware service tests cover plugging in, unplugging and switching mice, but they leave much of the service's lifecycle untested. No test checks what happens after Uninitialize, and nothing shows that the service recovers once a seed has failed to open. Nothing covers switching to a mouse that has no feature reports, or a DeviceChanged broadcast that arrives when no seed is plugged in. The switch and failure cases also check less than they could. These are the paths where devices stay open or stale, so they need explicit tests.

The fixture builds one service per test. It subscribes a counter to HardwareChanged and calls Initialize in the constructor, and Dispose calls Uninitialize. Dispose also clears the global seed state and detaches every link that AttachMouse recorded. The five existing tests check the main transitions: plugging a mouse in, unplugging it, a DeviceChanged broadcast for a mouse without feature reports, switching from one mouse to another, and switching to a seed whose DPI link was never attached.

The main gap is teardown. Uninitialize only ever runs inside Dispose, after the assertions, so nothing checks that it closes the open DPI device. Nothing checks either that a service which has been uninitialized stops reacting to seed changes and DeviceChanged broadcasts. That matters because Seeds.Instance and the device bus are process-wide. A service that stays subscribed after teardown would keep opening devices and raising events from somewhere no longer expected to.

To test this, a test has to call Uninitialize itself. Dispose then calls Uninitialize a second time, and I cannot assume a double Uninitialize is harmless. It probably is not, because it would most likely try to unsubscribe or close twice. So the fixture needs to know whether the service is still initialized. I add a boolean field that the constructor sets right after Initialize, plus a small private helper that clears the flag and then calls Uninitialize. Dispose calls Uninitialize only while the flag is set. The header comment at the top of the file says Dispose undoes all of it after every test. I extend it to say that tests may uninitialize the service themselves and that Dispose then leaves it alone. The counter's doc comment now says it counts changes while the service is initialized.

I could have built a second service inside the Uninitialize tests instead of touching the fixture. That would mean subscribing a second counter and cleaning up a second service, and the shared fixture service would still react to the same global seed changes. Two services competing for the same DPI link could make opening fail for reasons unrelated to the test. Reusing m_service with the flag keeps one service per test, as every other test has.

The first Uninitialize test plugs in mouse 2e0d with a feature report length of 8, keeps the DPI device, uninitializes the service and asserts that the device is no longer open. I deliberately do not assert the HardwareChanged count here. The lines give no basis for saying whether Uninitialize reports anything, and pinning that down would be a guess rather than a specification.

The second Uninitialize test attaches mouse 2e0e first, then uninitializes, then sets the plugged-in seed and broadcasts DeviceChanged. Under the present fixture the service was never shut down mid-test, so this case could not be written. With the new lines the expected outcome is a null DpiDevice, a null HidDevice and a count of 0. Nothing happened while the service was initialized, and nothing should happen afterwards. This assumes the service starts with null devices, which the unplug and failure tests already imply by asserting null after clearing.

The failure test plugs in 2e06 and then switches to a seed whose link for 2e07 was never attached. Today it checks only that DpiDevice and HidDevice end up null and that the count is 2. It never checks that the 2e06 devices opened earlier were actually closed, so a service that only drops its references would still pass. I keep the old DPI device and assert it is not open, as the switching test already does for its old device. I also assert that TorontoDevice is null, matching the unplug test's expectations for a cleared state.

Recovery after failure is a separate case. The new test starts from no seed and plugs in an absent seed for pid 2e0c. According to the existing comment, even a failed switch is reported, so the count is 1 at that point. It then plugs in the attached mouse 2e0b. The expected result is DpiDevice at the mouse's link, HidDevice at the mouse's HID link, a non-null TorontoDevice and a count of 2. If a failed open left some half-open state behind, such as a stale device or a flag that short-circuits the next open, this test would catch it.

Switching to a mouse without feature reports combines the switch and the zero-length case. The new test attaches 2e09 with length 0, plugs in 2e0a with length 8 and then switches to 2e09. The old DPI device must be closed, DpiDevice must report 2e09's DPI link, HidDevice must be null and the count must be 2. I leave TorontoDevice out. For the zero-length case the existing tests show only that HidDevice is null, and they say nothing about the Toronto device.

A DeviceChanged broadcast after unplugging mirrors the existing zero-length broadcast test from the other side. The new test plugs in 2e08, unplugs it and then broadcasts DeviceChanged while 2e08's links are still attached on the bus. With no seed plugged in, the service probably has nothing to open. The devices should therefore stay null and the count should stay at 2, one raise for plugging in and one for unplugging. This guards against a handler that reopens a still-attached mouse even though it is no longer the plugged-in seed.

The switching test itself gets tighter. It currently checks only that the old DPI device is closed, that the HID link is 2e05's and that the count is 2. I add checks that DpiDevice reports the second seed's link name and that TorontoDevice is not null. Otherwise a service that swapped only the HID device, or lost the Toronto device during the switch, would pass.

Take mouse 2e0b in the recovery test as a concrete example. Its DPI link becomes the hid#vid_1e7d&pid_2e0b&mi_00#7&1&0000# path ending in the DPI interface id. Its HID link becomes the pid_2e0b&mi_01#7&1&0001# path ending in the HID interface id. The expected HidDevice link name is the second of these, and the seed carries only the first. In the uninitialized case for 2e0e, the present fixture cannot express the scenario at all, while the new fixture expects nulls and a count of 0.

Cleanup stays sound in every new test. Each attached link goes through AttachMouse, which records the link names before attaching, and the absent 2e0c seed is never attached, so there is nothing to detach. Dispose still clears PluggedInSeed and SeedList whether or not the service was uninitialized. When a test has already uninitialized the service, resetting the seed to null happens while nothing is listening, which is harmless. New pids run from 2e08 to 2e0e, so no test shares links with another.

No existing check is loosened or removed. The first, unplug and zero-length broadcast tests are unchanged. The switch and failure tests keep all of their assertions and only gain new ones.

@@ -3,7 +3,8 @@
  * the shared plugged-in seed changes, and counts how often it raises HardwareChanged. Each test
  * attaches fake interfaces on DeviceBus through AttachMouse and then sets
  * Seeds.Instance.PluggedInSeed. That property and the bus are global, so Dispose undoes all of it
- * after every test.
+ * after every test. Some tests uninitialize the service themselves, and Dispose then leaves the
+ * service as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
         private readonly List<string> m_attached = new List<string>();
         private readonly HidDpiHardwareService m_service = new HidDpiHardwareService();
         /// <summary>
-        /// One raise per change of plugged-in seed: plugging in a mouse gives 1, and unplugging it
-        /// or plugging in another gives 2.
+        /// One raise per change of plugged-in seed while the service is initialized: plugging in a
+        /// mouse gives 1, and unplugging it or plugging in another gives 2.
         /// </summary>
         private int m_hardwareChanges;
+        /// <summary>
+        /// Whether the service is still initialized, so Dispose skips Uninitialize for a test that
+        /// already uninitialized it.
+        /// </summary>
+        private bool m_initialized;
 
         public HidDpiHardwareServiceTests()
         {
@@ -45,11 +51,13 @@
             // uncounted.
             m_service.HardwareChanged += (sender, args) => m_hardwareChanges++;
             m_service.Initialize();
+            m_initialized = true;
         }
 
         public void Dispose()
         {
-            m_service.Uninitialize();
+            if (m_initialized)
+                m_service.Uninitialize();
             // The seed singleton outlives each test instance, so both the plugged-in seed and the
             // seed list are reset here to keep tests independent.
             Seeds.Instance.PluggedInSeed = null;
@@ -89,6 +97,23 @@
         }
 
         [Fact]
+        public void DeviceChanged_AfterUnplugging_KeepsDevicesClearedAndRaisesNothing()
+        {
+            // With no seed plugged in, a later DeviceChanged broadcast has nothing to open, even
+            // though the mouse is still attached, so the count stays at the 2 of plugging in and
+            // unplugging.
+            Seeds.Instance.PluggedInSeed = AttachMouse("2e08", 8);
+            Seeds.Instance.PluggedInSeed = null;
+
+            EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs());
+
+            Assert.Null(m_service.DpiDevice);
+            Assert.Null(m_service.HidDevice);
+            Assert.Null(m_service.TorontoDevice);
+            Assert.Equal(2, m_hardwareChanges);
+        }
+
+        [Fact]
         public void DeviceChanged_ForMouseWithoutFeatureReports_KeepsOpenDpiDevice()
         {
             // A length of 0 leaves HidDevice null. The later DeviceChanged broadcast must then
@@ -105,6 +130,23 @@
         }
 
         [Fact]
+        public void PluggingInMouseWithoutFeatureReports_ClosesOldDevicesAndLeavesHidDeviceNull()
+        {
+            // The second mouse has a feature report length of 0, so after the switch only its DPI
+            // device is open.
+            var second = AttachMouse("2e09", 0);
+            Seeds.Instance.PluggedInSeed = AttachMouse("2e0a", 8);
+            var oldDpiDevice = m_service.DpiDevice;
+
+            Seeds.Instance.PluggedInSeed = second;
+
+            Assert.False(oldDpiDevice.IsOpen);
+            Assert.Equal(second.LinkName, m_service.DpiDevice.LinkName);
+            Assert.Null(m_service.HidDevice);
+            Assert.Equal(2, m_hardwareChanges);
+        }
+
+        [Fact]
         public void PluggingInAnotherMouse_ReplacesAndClosesOpenDevices()
         {
             // The second mouse is attached before the first is plugged in, so the switch below
@@ -116,7 +158,9 @@
             Seeds.Instance.PluggedInSeed = second;
 
             Assert.False(oldDpiDevice.IsOpen);
+            Assert.Equal(second.LinkName, m_service.DpiDevice.LinkName);
             Assert.Equal(HidLinkName("2e05"), m_service.HidDevice.LinkName);
+            Assert.NotNull(m_service.TorontoDevice);
             Assert.Equal(2, m_hardwareChanges);
         }
 
@@ -124,14 +168,60 @@
         public void PluggingInSeedThatFailsToOpen_ClearsDevices()
         {
             Seeds.Instance.PluggedInSeed = AttachMouse("2e06", 8);
+            var oldDpiDevice = m_service.DpiDevice;
 
             // The seed's DPI link for pid 2e07 is never attached, so opening it fails. The count
             // still reaches 2, which shows that a failed switch is reported too.
             Seeds.Instance.PluggedInSeed = new Seed("Absent", Guid.NewGuid(), DpiLinkName("2e07"));
 
-            Assert.Null(m_service.DpiDevice);
-            Assert.Null(m_service.HidDevice);
-            Assert.Equal(2, m_hardwareChanges);
+            Assert.False(oldDpiDevice.IsOpen);
+            Assert.Null(m_service.DpiDevice);
+            Assert.Null(m_service.HidDevice);
+            Assert.Null(m_service.TorontoDevice);
+            Assert.Equal(2, m_hardwareChanges);
+        }
+
+        [Fact]
+        public void PluggingInMouseAfterFailedSeed_OpensDevicesAgain()
+        {
+            // A failed switch must leave nothing behind that blocks the next one. The absent seed
+            // counts as the first raise and the mouse as the second.
+            var mouse = AttachMouse("2e0b", 8);
+            Seeds.Instance.PluggedInSeed = new Seed("Absent", Guid.NewGuid(), DpiLinkName("2e0c"));
+
+            Seeds.Instance.PluggedInSeed = mouse;
+
+            Assert.Equal(mouse.LinkName, m_service.DpiDevice.LinkName);
+            Assert.Equal(HidLinkName("2e0b"), m_service.HidDevice.LinkName);
+            Assert.NotNull(m_service.TorontoDevice);
+            Assert.Equal(2, m_hardwareChanges);
+        }
+
+        [Fact]
+        public void Uninitialize_ClosesOpenDpiDevice()
+        {
+            Seeds.Instance.PluggedInSeed = AttachMouse("2e0d", 8);
+            var dpiDevice = m_service.DpiDevice;
+
+            UninitializeService();
+
+            Assert.False(dpiDevice.IsOpen);
+        }
+
+        [Fact]
+        public void PluggingInSeedAfterUninitialize_OpensNothingAndRaisesNothing()
+        {
+            // Once uninitialized, the service must ignore both seed changes and DeviceChanged
+            // broadcasts, so no device opens and the count stays at 0.
+            var seed = AttachMouse("2e0e", 8);
+            UninitializeService();
+
+            Seeds.Instance.PluggedInSeed = seed;
+            EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs());
+
+            Assert.Null(m_service.DpiDevice);
+            Assert.Null(m_service.HidDevice);
+            Assert.Equal(0, m_hardwareChanges);
         }
 
         /// <summary>
@@ -162,5 +252,12 @@
         {
             return @"\\?\hid#vid_1e7d&pid_" + pid + "&mi_01#7&1&0001#" + HID_INTERFACE;
         }
+
+        private void UninitializeService()
+        {
+            // Dispose skips Uninitialize afterwards, so the service is torn down only once.
+            m_initialized = false;
+            m_service.Uninitialize();
+        }
     }
 }
